Changing the exposure time while a long exposure is running always throws that exposure away, even when it is a moment from completion. The missing frame can then be reported as a bad frame and count towards giving up on the camera, although nothing went wrong. Stopping the preview can do the same.

Please let an exposure with a second or less to go finish and be delivered, unless it captures both fields or is badly overdue. Frames we cancel on purpose, by a change or a stop, should not count as dropped or raise the lost-frame warning. Real losses must count as before.

The handler for exposure changes makes its decision from one number, the previous exposure setting. If OldValue is over 1000 it calls CancelExposure, and it asks nothing about how far the running exposure has got. That is sensible at the start of a long exposure and wasteful at the end of one, because the handler cannot tell the two apart.

The second half of the problem is in GrabFrame. Once CancelExposure has been called, TakeImage probably either throws or returns null, and both routes are treated as a fault. The comment on _droppedFrameCount says it counts frames without data whether TakeImage threw or returned null, and that it is exposed as BadFrameCount. The comment on _droppedInARow says the fourth failure in a row makes GrabFrame rethrow. So a user who keeps adjusting a long exposure can inflate the bad-frame figure and, if cancellation surfaces as an exception, may even end the capture.

Take a 60000 ms exposure that has run for 59500 ms when the user picks 30000. At present OldValue is 60000, which is over 1000, so the exposure is cancelled with 500 ms to go. With the new check the remaining time is 60000 minus 59500, which is 500, so the exposure is left alone and the frame arrives.

Now take the same exposure at 20000 ms elapsed. There are 40000 ms left, so it is still cancelled, as it should be. The difference is in the accounting: if TakeImage then returns null, today _droppedFrameCount goes from 0 to 1, whereas afterwards it stays at 0 because the exposure carries a mark saying it was ended on purpose.

I take one second as the limit because the handler already uses that figure: an exposure set to 1000 ms or less is never cancelled by a change, so the code already accepts waiting that long. Applying the same tolerance to the time left extends the existing rule rather than inventing a new one. I keep the OldValue test in front of the new check, so nothing that is left alone today starts being cancelled.

To know the time left I need the length of the exposure that is actually running and when it started. The control's value is no use for this, since by the time the handler runs it probably already holds the new setting. TakeTrackedImage therefore reads the exposure once, records it, restarts a Stopwatch and passes the same number to TakeImage. A Stopwatch suits this better than wall-clock time because a clock adjustment during a long exposure does not disturb it.

The change handler probably runs on a different thread from the one grabbing frames, so the tracking fields sit behind a small lock. I hold it only to read or write those fields, never across TakeImage or CancelExposure. Holding it across TakeImage would block the handler for the whole exposure, which would defeat the purpose of cancelling.

Order matters when cancelling. MarkRunningExposureCancelled has to run before CancelExposure, otherwise the grabbing thread could see TakeImage end before the mark is set and count a fault. The mark is only set while an exposure is running, so a cancel that lands between exposures does not excuse whatever happens in the next one. TakeTrackedImage also clears the mark as its very first step, before it touches the camera, so a failure early in the next call cannot inherit it.

Interlaced capture of both fields needs care. I do not know from here whether the camera wrapper exposes the fields one after the other; if it does, one exposure length is not the whole duration, and the time left would look small or negative with a full field still to come. For that mode I make no claim about being nearly done and let the handler cancel as it does now. I work this out on the grabbing thread before the exposure starts, so the handler does not have to query the camera while it is busy.

Once the exposure time has passed, the remaining figure goes negative while the data is presumably being read out. Cancelling then would waste a finished exposure, so negative values count as nearly done. Without a floor, though, a call that never returns would also look nearly done for ever, and changing the exposure would no longer try to break it. I allow 30000 ms past the expected end, after which the handler cancels again. The number is a judgement, generous enough for a slow readout. Stopping the preview always calls CancelExposure whatever the timing.

For the exception route I prefer a filtered catch placed ahead of the existing one to a condition inside it. The existing block keeps its warning and its rethrow exactly as they are, and a cancelled exposure simply never enters it. The null route gets a separate early return before the counting starts. A cancelled exposure leaves _droppedInARow untouched instead of resetting it, since it says nothing about whether the camera is healthy; a run of real failures is not forgiven by an exposure change in the middle.

If TakeImage happens to hand back data despite the cancel, the mark has no effect, because the early return also requires frameData to be null. That covers the race where the exposure finishes just as the user makes the change. There is also a narrow cost: a genuine fault that strikes after a cancel but before TakeImage ends is taken for the cancellation. It can hide one failure at most, since the next call starts unmarked. One thing still has to be checked: a frame allowed to finish was taken with the old exposure, and its metadata may pick up the new setting. Exposures of a second or less already finish that way today, so this is not a new situation, but it now applies to longer ones.

Other parts of the program create this proxy from a device tag, and neither construction nor any public member changes shape. BadFrameCount keeps its type and meaning apart from leaving out deliberate cancellations. The comments on both counters and the summary at the top would become untrue, so they need to say this as well.

Tests would need a stand-in for the camera. They should pin down that a change with 500 ms left does not call CancelExposure, that one with 40000 ms left does, and that exactly 1000 ms left counts as nearly done. They should also check that a cancelled exposure leaves BadFrameCount alone whether TakeImage throws or returns null, that an unprompted null still raises it by one, and that four unprompted exceptions in a row still reach the caller. Finally, a capture of both fields should be cancelled however little time seems to remain.

@@ -5,10 +5,11 @@
  * controls that GetControlsImpl creates, so the controls must be built before frames are grabbed.
  * Cooler readings come through AdditionalStatus only when a cooler was found while the controls
  * were built. SetupGrabThread resets the dropped-frame counters, and BadFrameCount reports the
- * total.
+ * total. Exposures cancelled on purpose, by a stop or an exposure change, are not counted.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using RenreVia.Base;
@@ -37,15 +38,39 @@
         /// </summary>
         private bool _disposing;
         /// <summary>
-        /// Consecutive TakeImage failures. Any good frame and SetupGrabThread reset it, and the
-        /// fourth failure in a row makes GrabFrame rethrow.
+        /// Consecutive TakeImage failures, leaving out exposures cancelled on purpose. Any good
+        /// frame and SetupGrabThread reset it, and the fourth failure in a row makes GrabFrame
+        /// rethrow.
         /// </summary>
         private int _droppedInARow;
         /// <summary>
         /// Frames that yielded no data since SetupGrabThread, whether TakeImage threw or returned
-        /// null; exposed as BadFrameCount.
+        /// null; exposed as BadFrameCount. Exposures cancelled on purpose are left out.
         /// </summary>
         private int _droppedFrameCount;
+        /// <summary>
+        /// An exposure with this many milliseconds or fewer to go is left to finish when the
+        /// exposure setting changes.
+        /// </summary>
+        private const int FinishAnywayMs = 1000;
+        /// <summary>
+        /// How far past its expected end an exposure may run, in milliseconds, before it is taken
+        /// to be stuck rather than reading out.
+        /// </summary>
+        private const int ReadoutAllowanceMs = 30000;
+        /// <summary>
+        /// Guards the fields below, which the grab thread writes and other threads read. Never held
+        /// during a call to the camera.
+        /// </summary>
+        private readonly object _exposureLock = new object();
+        private readonly Stopwatch _exposureTimer = new Stopwatch();
+        private bool _exposureRunning;
+        private int _runningExposureMs;
+        private bool _runningTakesBothFields;
+        /// <summary>
+        /// Set when the running exposure is cancelled on purpose; cleared when the next one starts.
+        /// </summary>
+        private bool _exposureCancelled;
 
         public SXCameraProxy(DeviceTagData dtd) : base(dtd)
         {
@@ -223,10 +248,94 @@
         private void DpcOnChanged(object sender, CameraPropertyChangedEventArgs cameraPropertyChangedEventArgs)
         {
             // OldValue is the previous exposure in milliseconds; if it was over 1000, an exposure
-            // that may still be running is cancelled rather than left to finish.
-            if ((double) cameraPropertyChangedEventArgs.OldValue > 1000)
-            {
+            // that may still be running is cancelled, unless it is so close to its end that
+            // finishing it costs less than throwing it away.
+            if ((double) cameraPropertyChangedEventArgs.OldValue > FinishAnywayMs
+                && !IsRunningExposureNearlyDone())
+            {
+                MarkRunningExposureCancelled();
                 _camera.CancelExposure();
+            }
+        }
+
+        /// <summary>
+        /// Notes that the running exposure is being ended on purpose. Call this before
+        /// CancelExposure, so that the mark is in place by the time TakeImage ends.
+        /// </summary>
+        private void MarkRunningExposureCancelled()
+        {
+            lock (_exposureLock)
+            {
+                // Between exposures there is no frame to excuse, so nothing is marked.
+                if (_exposureRunning)
+                    _exposureCancelled = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the running exposure has at most FinishAnywayMs left or is reading out.
+        /// </summary>
+        private bool IsRunningExposureNearlyDone()
+        {
+            lock (_exposureLock)
+            {
+                // Capturing both fields may take longer than one exposure time, so the time left
+                // is not known in that mode.
+                if (!_exposureRunning || _runningTakesBothFields)
+                    return false;
+
+                // Negative once the exposure time has passed: 60000 ms set and 59500 ms elapsed
+                // gives 500, and 62000 ms elapsed gives -2000.
+                long remainingMs = _runningExposureMs - _exposureTimer.ElapsedMilliseconds;
+                return remainingMs <= FinishAnywayMs && remainingMs >= -ReadoutAllowanceMs;
+            }
+        }
+
+        private bool ExposureWasCancelled
+        {
+            get
+            {
+                lock (_exposureLock)
+                {
+                    return _exposureCancelled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one exposure with the current setting, keeping track of its progress so that other
+        /// threads can decide whether to cancel it.
+        /// </summary>
+        private ushort[] TakeTrackedImage()
+        {
+            // Cleared before the camera is touched, so that a failure in the calls below is never
+            // mistaken for the previous cancellation.
+            lock (_exposureLock)
+            {
+                _exposureCancelled = false;
+            }
+
+            int exposureMs = (int)_exposureControl.ExposureMs;
+            bool bothFields = _camera.IsInterlaced() && _camera.InterpolationMode == InterpolationMode.CaptureBothFields;
+            lock (_exposureLock)
+            {
+                _runningExposureMs = exposureMs;
+                _runningTakesBothFields = bothFields;
+                _exposureTimer.Restart();
+                _exposureRunning = true;
+            }
+
+            try
+            {
+                return _camera.TakeImage(exposureMs);
+            }
+            finally
+            {
+                lock (_exposureLock)
+                {
+                    _exposureRunning = false;
+                    _exposureTimer.Stop();
+                }
             }
         }
 
@@ -258,6 +367,8 @@
 
         protected override void BeginStopPreview()
         {
+            // A stop always cancels, however little time is left, but the frame is not a lost one.
+            MarkRunningExposureCancelled();
             _camera.CancelExposure();            
         }
 
@@ -277,8 +388,13 @@
             try
             {
                 Logger.Verbose(VerboseType.General, ()=> "Before TakeImage");
-                frameData = _camera.TakeImage((int)_exposureControl.ExposureMs);
+                frameData = TakeTrackedImage();
                 Logger.Verbose(VerboseType.General, ()=> "After TakeImage");
+            } catch (Exception e) when (ExposureWasCancelled)
+            {
+                // Ended on purpose, so this is no sign of a failing camera; frameData stays null
+                // and the check below returns without counting a dropped frame.
+                Logger.Verbose(VerboseType.General, ()=> "TakeImage cancelled: " + e.Message);
             } catch (Exception e)
             {
                 Logger.Warn(e, "Lost frame from SX Camera", null, true);
@@ -290,6 +406,13 @@
                     Logger.Error("Dropped 3 frames in a row, giving up");
                     throw;
                 }
+            }
+
+            // If data arrived in spite of the cancellation, the frame is used as normal.
+            if (frameData == null && ExposureWasCancelled)
+            {
+                Logger.Verbose(VerboseType.General, ()=> "no frame, exposure was cancelled");
+                return null;
             }
 
             if (frameData == null)
